The build-mode tests can only move an item in a single jump. Both the helper that drags a placed item and the helper that carries a new item out of its slot press, make one move straight to the end point, and release. Nothing checks what happens when an item passes over terrain on its way and is then let go on a free cell, even though a real finger makes many moves. I want drags that can take several evenly spaced steps. I also want cases showing that an item crossing terrain still lands where it is let go, and goes back home when let go on terrain.

Today `Drag` converts two world points to screen pixels with `At`, then calls `Host.Press` at the first, `Host.Drag` once at the second and `Host.Release` there. Its own comment says so: a single drag step straight to the end point, with no moves in between. `Place` does the same thing from the slot's screen point to the target. So every item carried by these helpers jumps from start to end in one move. The only time a test sees an item pass through terrain is when it is let go there. That case shows up in two places: the block dropped at (5, 2) in the slot test, and the placed block dragged back onto terrain.

That leaves a gap. The slot test itself shows that while an item is carried its material switches between `validMat` and `invalidMat` on every move. A move over terrain puts the item in an invalid state partway through a drag, and nothing confirms that a later move onto free cells clears that state. A finger crossing the two terrain cells in the yard on the way to the other side is the ordinary case, and it is untested.

What I want is an optional step count on both helpers. With one step they behave exactly as now. With more, they issue that many evenly spaced `Host.Drag` calls along the straight line and release at the end. Because this only adds a defaulted parameter, every existing call such as `Drag(new Vector3(3, 8, 0), new Vector3(3, 11, 0))` and `Place(3, 10, 2)` compiles and sends the same single move.

Both helpers need the same press, moves and release, so I move that into one screen-space helper, `Carry`, which both of them call. Interpolating in screen space rather than world space suits `Place`, whose start is a screen point from `Host.ScreenPoint` with no world position. For `Drag`, a straight line on the z 0 plane projects to a straight screen line, so the intermediate moves still lie on the path between the two world points.

I considered adding a second helper that drags through a list of waypoints. That is more than the cases need, and it would duplicate the press/release handling again. A step count keeps the call sites short and reads naturally next to the existing arguments.

The last move must land on the end point exactly, not on `Vector3.Lerp(a, b, 1)`, which can differ from `b` in the last bit. So the final step uses `b` itself. Then one step sends precisely the same pixels as before, and the release and the last move always agree. A step count below one is treated as one rather than skipping the moves, so a press is never followed by a bare release.

Two examples. `Drag(new Vector3(8, 2, 0), new Vector3(2, 2, 0))` today moves once, to the screen point of (2, 2). With `6` as a third argument it moves six times, at the screen points one sixth, two sixths and so on of the way, the last at (2, 2). Along y 2 that line runs from x 8 to x 2 through the terrain cells at columns 4 and 5. With roughly one world unit between moves, at least one move falls inside them. `Place(3, 10, 2)` still presses the slot, moves once to (10, 2) and releases. `Place(3, 10, 2, 4)` makes four moves from the slot towards (10, 2).

The new test uses the yard grid and grants one katapult, which lands in slot 3. First it places a block at (8, 2) in eight steps and expects (7.5, 1.5, 0), the same snapping rule the other tests rely on, where (3, 11) becomes (2.5, 10.5). Then it drags that block from (8, 2) to (2, 2) in six steps, across the terrain, and expects it at (1.5, 1.5, 0). Next it drags the block from (2, 2) to (5, 2) in three steps. The block passes free cells but is let go inside terrain, so it must return to (1.5, 1.5, 0), as the single-step case already does.

Last, the test carries a katapult out of its slot in four steps to (10, 2). It expects the same (7.5, 1.5, -0.5) as the slot test and a total `itemCosts` of 200, that is 50 for the block plus 150 for the katapult. The block by then sits at column 1, so it does not stand under the katapult's cells.

No existing assertion changes. The file's header describes the drags only loosely, so I add that they can be made in one step or several, which keeps it accurate for readers of the helpers.

@@ -1,6 +1,6 @@
 /*
  * Writes small level grids that grant items, starts each level, and then drives build mode with
- * screen-space presses, drags and clicks. It checks the inventory, item placement, refunds and
+ * screen-space presses, drags (in one step or several) and clicks. It checks the inventory, item placement, refunds and
  * labels, and how blocks, bridges, ladders, katapults and balls behave once play resumes. Level
  * fills the static ui and kat fields that the helpers and asserts read, so it must run first in
  * every test. Targets are given as world points and turned into screen pixels through the main
@@ -54,25 +54,30 @@
 
 	static string Shown(int n, string what) { return ui.transform.Find("Inventory/Item" + n + "/" + what).GetComponent<UIText>().text; }
 
-	/// <summary>Presses at one world point, drags to another and lets go there.</summary>
-	static void Drag(Vector3 from, Vector3 to)
-	{
-		// A single drag step straight to the end point, with no moves in between.
-		Vector3 a = At(from), b = At(to);
+	/// <summary>Presses at one world point, drags to another in the given number of steps and lets go there.</summary>
+	static void Drag(Vector3 from, Vector3 to, int steps = 1) { Carry(At(from), At(to), steps); }
+
+	/// <summary>Presses at screen point a, drags towards b and lets go at b.</summary>
+	static void Carry(Vector3 a, Vector3 b, int steps)
+	{
+		// The moves are evenly spaced along the straight screen line and the last one is b itself.
+		// One step goes straight to b with no moves in between; fewer than one counts as one.
+		steps = Mathf.Max(1, steps);
 		Host.Press(a.x, a.y);
-		Host.Drag(b.x, b.y);
+		for (int i = 1; i <= steps; i++)
+		{
+			Vector3 p = i == steps ? b : Vector3.Lerp(a, b, i / (float)steps);
+			Host.Drag(p.x, p.y);
+		}
 		Host.Release(b.x, b.y);
 	}
 
-	/// <summary>Presses the slot, drags its new item to the world point (x, y) and lets go there.</summary>
-	static GameObject Place(int slot, float x, float y)
+	/// <summary>Presses the slot, drags its new item to the world point (x, y) in the given number of steps and lets go there.</summary>
+	static GameObject Place(int slot, float x, float y, int steps = 1)
 	{
 		// Pressing the slot spawns the item, and the drag carries it. The new item is read back
 		// from the slot after release.
-		Vector3 s = Host.ScreenPoint("Item" + slot), b = At(new Vector3(x, y, 0));
-		Host.Press(s.x, s.y);
-		Host.Drag(b.x, b.y);
-		Host.Release(b.x, b.y);
+		Carry(Host.ScreenPoint("Item" + slot), At(new Vector3(x, y, 0)), steps);
 		return Slot(slot).item;
 	}
 
@@ -231,6 +236,29 @@
 	}
 
 	[Fact]
+	public void AnItemDraggedInStepsAcrossTerrainLandsWhereItIsLetGoAndReturnsWhenLetGoOnTerrain()
+	{
+		Level("block 2, katapult 1", yard);
+		Build();
+		COD_LevelManager lm = Find<COD_LevelManager>();
+		// Carried out of its slot in eight steps, the new block still lands on the free cell.
+		GameObject block = Place(1, 8, 2, 8);
+		Assert.Equal(new Vector3(7.5f, 1.5f, 0), block.transform.position);
+		// Along y 2 from x 8 to x 2, some of the six moves fall inside the terrain cells at
+		// columns 4 and 5, yet the block is let go on a free cell and lands there.
+		Drag(new Vector3(8, 2, 0), new Vector3(2, 2, 0), 6);
+		Assert.Equal(new Vector3(1.5f, 1.5f, 0), block.transform.position);
+		// Moved over free cells but let go inside the terrain, it returns to the cell it came from.
+		Drag(new Vector3(2, 2, 0), new Vector3(5, 2, 0), 3);
+		Assert.Equal(new Vector3(1.5f, 1.5f, 0), block.transform.position);
+		// A katapult carried out in four steps lands as it does in a single one, and both items
+		// are charged.
+		GameObject kp = Place(3, 10, 2, 4);
+		Assert.Equal(new Vector3(7.5f, 1.5f, -0.5f), kp.transform.position);
+		Assert.Equal(200, lm.itemCosts);
+	}
+
+	[Fact]
 	public void ClosingTheInventoryFinalisesMovesAndDeletionsAndResumesPhysicsTheKatPlatformsAndTracking()
 	{
 		Level("block 2", platformYard);
